A stocktake record carries two groups of values that belong together: the posting flag with its user, user name and date, and the JiZhang flag with its operator and date. Today each value can only be changed separately, so code that posts or un-posts a record can easily leave a flag that disagrees with its details, such as a cleared flag beside an old user and date. Let callers set either group in one step, and return either group in one step to the state of a new record. Individual property assignments must keep working exactly as they do now.

The class is a plain holder. Its header comment says every property is a direct get and set over its own field with no checks, and the comment on Posted says that Posted, PostedUser, PostedUserName and PostedDate each change only when their own setter runs. That is fine for filling a record from a data row, but it gives no help to code that carries out an actual posting, where the four values describe one event.

The cost shows when a posting is reversed. Take a record with Posted true, PostedUser "u01", PostedUserName "Ann" and PostedDate 2024-03-05. Under the present lines, a caller who writes only Posted = false ends up with an unposted record that still names "u01", "Ann" and that March date. The business class sends Posted as 1 or 0 and PostedUser as a separate parameter, so a mismatch like this can probably reach storage unnoticed.

I want one operation per direction for each group. MarkPosted takes the user, the name and the date and sets the flag along with them; ClearPosted puts all four back. With the same record, ClearPosted() leaves Posted false, both strings null and PostedDate at DateTime.MinValue. Starting from a new record, MarkPosted("u01", "Ann", new DateTime(2024, 3, 5)) gives true and exactly those three values. The JiZhang group gets the same pair, with one string fewer because it holds only a flag, an operator and a date.

The obvious alternative is to make the Posted setter do the work, wiping the details when it receives false. I reject that because it would change what existing assignments do. Code that fills a record may assign the details first and the flag afterwards, and the result would then depend on the order of assignment. Separate methods leave the setters alone, so a caller who assigns properties one at a time gets what it gets today. Methods also add no further property to the record, which matters if anything walks its properties, though that still has to be checked.

For the cleared state I use what the header comment already promises for a new instance: null strings, false flags and DateTime.MinValue dates. Empty strings would create a second kind of "not posted" that differs from a fresh record. DateTime.MinValue also suits the saving code, which compares the stocktake and input dates against it before using them; whether the posted date is treated alike there is something to confirm. A null user is no new case for that code either, since a fresh record already holds one.

I keep the marking methods free of checks and of defaults. They store a null user or a DateTime.MinValue date as given, in line with the rest of the class, and they do not fall back to the current time, because the caller probably knows whether the date should come from the server or the client. Marking twice simply overwrites the earlier values, and clearing an already clear group changes nothing. The two groups stay independent: clearing the posting does not touch the JiZhang values, since the existing comment says there is no rule about which comes first. Neither pair touches ObjectState, so a caller that saves afterwards still sets that itself.

Some comments need to follow. The statement that each posting value changes only through its own setter stops being true, so it has to say that the setters are independent while the two methods change all four. The JiZhang comment and the header should mention the grouped operations as well. One naming detail matters: the class has a userName field for the record's own user, so I call the parameter name to avoid hiding that field.

A test should mark each group and read back every value, then clear it and compare with a new instance. It should also mark both groups, clear one and confirm that the other is unchanged, and check that assigning Posted = false directly still leaves PostedUser, PostedUserName and PostedDate as they were.

@@ -3,7 +3,8 @@
  * user and customer, stocktake and input dates, a posting group, free-text fields and a JiZhang
  * group. Every property is a direct get and set over its own field with no checks, so the object
  * holds exactly what the caller assigns. A new instance has empty arrays, null strings, false
- * flags and DateTime.MinValue dates.
+ * flags and DateTime.MinValue dates. The posting and JiZhang groups can also be set or cleared as
+ * a whole, again with no checks.
  */
 using System;
 using System.Data.SqlClient;
@@ -115,8 +116,8 @@
         private DateTime inputDate;
 
         /// <summary>
-        /// Posted is not tied to PostedUser, PostedUserName or PostedDate, and each of the four
-        /// changes only when its own setter runs.
+        /// The setters of Posted, PostedUser, PostedUserName and PostedDate are independent, and
+        /// each changes only its own field. MarkPosted and ClearPosted change all four together.
         /// </summary>
         public bool Posted
         {
@@ -150,6 +151,28 @@
 
         private DateTime postedDate;
 
+        /// <summary>
+        /// Sets the whole posting group at once and stores the arguments as given.
+        /// </summary>
+        public void MarkPosted(string user, string name, DateTime date)
+        {
+            posted = true;
+            postedUser = user;
+            postedUserName = name;
+            postedDate = date;
+        }
+
+        /// <summary>
+        /// Returns the posting group to the state it has in a new instance.
+        /// </summary>
+        public void ClearPosted()
+        {
+            posted = false;
+            postedUser = null;
+            postedUserName = null;
+            postedDate = DateTime.MinValue;
+        }
+
         public string ManualId
         {
             get { return manualId; }
@@ -171,7 +194,8 @@
 
         /// <summary>
         /// The JiZhang flag, operator and date form a second group apart from Posted, with no rule
-        /// here about which is set first.
+        /// here about which is set first. Each setter changes only its own field, while MarkJiZhang
+        /// and ClearJiZhang change all three together.
         /// </summary>
         public bool JiZhang
         {
@@ -196,5 +220,25 @@
         }
 
         private DateTime _JiZhangDate;
+
+        /// <summary>
+        /// Sets the whole JiZhang group at once and stores the arguments as given.
+        /// </summary>
+        public void MarkJiZhang(string user, DateTime date)
+        {
+            _JiZhang = true;
+            _JiZhangOperator = user;
+            _JiZhangDate = date;
+        }
+
+        /// <summary>
+        /// Returns the JiZhang group to the state it has in a new instance.
+        /// </summary>
+        public void ClearJiZhang()
+        {
+            _JiZhang = false;
+            _JiZhangOperator = null;
+            _JiZhangDate = DateTime.MinValue;
+        }
     }
 }
